Local notifications only cover sleep. The schedule rebuilt every half second tells the player when animals fall asleep. It says nothing when a pen finishes building or when a disco runs out, even though both happen on the same real-time clock while the app is closed. A player who starts a long build or buys a disco gets no nudge to come back when it ends. The schedule should also announce finished builds and the end of disco. Pens finishing close together should share one message. Badge counts must stay consistent with the sleep badges, and each kind should be possible to switch off.

Today ScheduleLocalNotifications cancels everything and then builds one list of BadgeInfo records, one per pen with time left. Each pen's time to sleep is `Math.Max(discoTicks, buildTimer.ticksLeft) + awakeTimer.ticksLeft`. The list is sorted, and a zero-time record carrying the count of pens already asleep goes at the front. Records are folded into buckets three seconds wide, stored in `bucketTicks` as 30000000L. Each bucket becomes one scheduled item: a badge-only update, the "fallen asleep" message for the bucket at index 1, or the "all asleep" message for the last one. Builds and disco appear only as ingredients of the sleep time. Their own ends never produce a notification, although `ForceAdvance` turns exactly those moments into `PenBuildCompleteEvent` and `DiscoEndedEvent` once the player is back.

Both moments can be read from the stored timers just as cheaply as the sleep times. A build finishes `buildTimer.ticksLeft` from now, because the build timer counts down independently. Disco ends `discoTimer.ticksLeft` from now. The notification base time `now` already includes the three-second lead, so the new items should be placed against that same base.

The obvious shortcut is to push build and disco records into the existing `penBadges` list, and I am not taking it. That list does two jobs that a build or disco record would break. First, every record after the first raises the running badge total, but a finished build or the end of disco does not put any animal to sleep, so the badge would drift upward. Second, the message choice depends on bucket position: index 1 gets the first-sleep text and the last bucket gets the all-asleep text. An extra record would move those messages onto the wrong moments. So the sleep schedule stays exactly as it is, and the new notifications are scheduled after it from separate data.

The badge number is the delicate part. On the device the badge simply takes whatever number the most recent notification carried. If a build notification at 60 seconds carried a badge that disagreed with the sleep buckets around it, the icon would jump and then jump back. I therefore derive the badge at any moment from the finished sleep bucket list itself: it is the badge of the latest bucket that starts at or before that moment. The first entry of that list is always the asleep record at time 0, because `bucket` starts as `asleepBadge` and is added either when the first new bucket opens or in the "Add remaining" step. So a lookup at any non-negative time finds a match. The lookup walks the sorted buckets and stops at the first one that starts later.

A pen that is still building cannot be counted as asleep at its own build-complete time. Its sleep time is at least its build ticks plus its awake ticks. The lookup therefore never shows the pen's own sleep on the notification that says it is ready. The same holds for disco: every awake pen's sleep time is at least `discoTicks` plus its awake ticks. At the moment disco ends, the badge is the base asleep count plus any buckets that opened earlier, in practice just the base.

For builds I collect every pen with `buildTimer.ticksLeft > 0` and sort them ascending with the same comparison style as the existing sorts. I group them with the same three-second window the sleep buckets use. A pen joins the open group when it finishes within the window of the group's first pen; otherwise it opens a new group. The group fires at its first pen's time, which mirrors how a sleep bucket fires at its first record. A group of one names the animal through `animalData.titlePlural`, as the sleep message does. A larger group reports how many pens are finished. To keep the window identical in both places, I lift the 30000000L into a class constant. The existing `bucketTicks` local is now initialised from it, so the sleep bucketing keeps exactly the same width.

Disco is a single timer, so at most one notification is needed, and only when `discoTicks > 0`. A negative or zero disco timer means no disco is running. `IsDisco` draws the same line, and `StartDisco` treats those values as idle.

Not every player will want these. The existing per-kind switches live on the settings data, which I am not touching here. So I add two public toggles on the accountant, both on by default, alongside the existing public `shouldShowDiscoNotification`. A settings screen can later bind them. With a toggle off, the matching scheduler returns before building anything.

Rescheduling needs no extra bookkeeping. `DZNotifier.CancelAllLocalNotifications()` runs first on every call, so the build and disco items are rebuilt from scratch every half second along with the sleep badges. When a build finishes in-game, its timer drops to zero and the next rebuild simply leaves it out. When `StartDisco` extends a running disco, the next rebuild moves the notification to the new end. Core also calls `ScheduleLocalNotifications` directly, probably when the app is backgrounded. That call now carries the new items too, which is exactly the moment they matter.

Here is a worked example. Take two pens already asleep, no disco, a pen B awake for 100 seconds, and a pen A building for 60 seconds with 300 awake ticks' worth of seconds. In ticks, 60 seconds is 600,000,000. Today the buckets are (0 s, badge 2), (100 s, badge 3) and (360 s, badge 4), and nothing fires at 60 s. With the change, the same three buckets are scheduled unchanged. A "BUILD COMPLETE!" notification naming A's animals is added at 60 s. The latest bucket starting at or before 60 s is the asleep one, so it carries badge 2, and the icon does not move.

A second example uses a 120-second disco and one pen C with 300 seconds awake and no build. C's sleep time is 420 s, so the buckets are (0 s, badge 0) and (420 s, badge 1). The new disco notification fires at 120 s with badge 0. If a second pen D, also awake and not building, sleeps at the same 420 s, the second bucket's badge becomes 2, and the disco notification still carries 0.

One assumption carries over. Like the sleep schedule, these offsets treat stored timer ticks as real time, although `Advance` multiplies the real delta by `Config.ACCOUNTANT_TIME_MULTIPLIER`. I keep that convention so all three kinds of notification agree with each other. Correcting it belongs in a separate change that covers the sleep schedule as well.

The file header and the summary of ScheduleLocalNotifications describe the schedule as being about sleep, so I widen both to say what it now covers. The new grouping class gets its own summary explaining the shared window.

A test should pin down several things. The badge lookup returns the asleep bucket's badge for times before the first pen sleeps, and the latest bucket's badge once the time is past several buckets. Two builds 2 seconds apart produce one plural notification. Builds 4 seconds apart produce two. A pen with zero build ticks produces nothing. A disco timer of zero or below produces nothing. Turning either toggle off suppresses only its own kind. The sleep buckets and their messages must come out identical to before for any input.

@@ -6,7 +6,8 @@
  * active TickTimers through that span and returns events, which Update then applies as coins,
  * cards and toasts. ForceAdvance reads the returning-player flag before Update clears it, so the
  * first advance after a return adds nothing to in-game ticks or the incident timer. Every half
- * second of frame time Update also rebuilds the local notification schedule from the same timers.
+ * second of frame time Update also rebuilds the local notification schedule from the same timers,
+ * covering pens falling asleep, pens finishing their builds and the end of disco.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private const float LOCAL_NOTIFICATION_INTERVAL = 0.5f;
 
     /// <summary>
+    /// Width of a notification bucket in ticks (3 seconds). Sleeps or builds that land within this
+    /// window of a bucket's first entry share that bucket's notification.
+    /// </summary>
+    private const long NOTIFICATION_BUCKET_TICKS = 30000000L;
+
+    /// <summary>
     /// Delta passed to the latest ForceAdvance, after time scaling; Update divides it into seconds
     /// to judge how long the player was away.
     /// </summary>
@@ -30,6 +37,16 @@
     /// Set by Update when the disco wake card is added; nothing in this class clears it.
     /// </summary>
     public bool shouldShowDiscoNotification;
+
+    /// <summary>
+    /// When true, ScheduleLocalNotifications also announces pens finishing their builds.
+    /// </summary>
+    public bool shouldScheduleBuildCompleteNotifications = true;
+
+    /// <summary>
+    /// When true, ScheduleLocalNotifications also announces the end of a running disco.
+    /// </summary>
+    public bool shouldScheduleDiscoEndedNotification = true;
 
     /// <summary>
     /// Starts true, so the first advance after construction counts as a return. Update clears it
@@ -600,7 +617,18 @@
     }
 
     /// <summary>
-    /// Replaces every pending notification with a fresh schedule built from the stored timers.
+    /// A group of pens whose builds finish within NOTIFICATION_BUCKET_TICKS of the first one in
+    /// the group; the group fires one notification at its first pen's time.
+    /// </summary>
+    private class BuildNotificationInfo {
+        public long ticks;
+        public List<PenData> penDatas = new List<PenData>();
+    }
+
+    /// <summary>
+    /// Replaces every pending notification with a fresh schedule built from the stored timers:
+    /// the sleep badges and messages, then finished builds and the end of disco, each carrying
+    /// the badge the sleep schedule shows at that moment.
     /// </summary>
     public void ScheduleLocalNotifications()
     {
@@ -666,7 +694,7 @@
         penBadges.Insert(0, asleepBadge);
 
         //combine bins into big buckets
-        long bucketTicks = 30000000L;
+        long bucketTicks = NOTIFICATION_BUCKET_TICKS;
 
         List<BadgeInfo> newSortedProjectedNotifications = new List<BadgeInfo>();
         BadgeInfo cur = null;
@@ -717,6 +745,124 @@
             }
         }
 
+        // Builds and disco don't change the badge, so they borrow it from the sleep buckets
+        ScheduleBuildCompleteNotifications(now, newSortedProjectedNotifications);
+        ScheduleDiscoEndedNotification(now, discoTicks, newSortedProjectedNotifications);
+
+    }
+
+    /// <summary>
+    /// Badge shown by the sleep schedule at the given offset: the badge of the latest bucket that
+    /// starts at or before it. The asleep bucket starts at 0, so any offset of 0 or more matches.
+    /// </summary>
+    private int GetBadgeNumberAt(List<BadgeInfo> sleepBuckets, long ticks)
+    {
+        int badgeNumber = 0;
+        for (int i = 0; i < sleepBuckets.Count; i++)
+        {
+            if (sleepBuckets[i].ticks > ticks)
+            {
+                break;
+            }
+            badgeNumber = sleepBuckets[i].badgeNumber;
+        }
+        return badgeNumber;
+    }
+
+    /// <summary>
+    /// Schedules one notification per group of pens finishing their builds, measured from the same
+    /// base time as the sleep schedule.
+    /// </summary>
+    private void ScheduleBuildCompleteNotifications(long now, List<BadgeInfo> sleepBuckets)
+    {
+        if (!shouldScheduleBuildCompleteNotifications)
+        {
+            return;
+        }
+
+        List<PenData> buildingPens = new List<PenData>();
+        List<PenData> penDatas = Core.zooData.penDatas;
+        for (int i = 0, count = penDatas.Count; i < count; i++)
+        {
+            if (penDatas[i].buildTimer.ticksLeft > 0)
+            {
+                buildingPens.Add(penDatas[i]);
+            }
+        }
+
+        if (buildingPens.Count == 0)
+        {
+            return;
+        }
+
+        // Sort the pens by their remaining build ticks
+        buildingPens.Sort(delegate (PenData a, PenData b)
+        {
+            long diff = a.buildTimer.ticksLeft - b.buildTimer.ticksLeft;
+            if (diff < 0)
+            {
+                return -1;
+            }
+            else if (diff > 0)
+            {
+                return 1;
+            }
+            else
+            {
+                return 0;
+            }
+        });
+
+        //combine builds into buckets, the same way the sleep schedule does
+        List<BuildNotificationInfo> groups = new List<BuildNotificationInfo>();
+        BuildNotificationInfo group = null;
+        for (int i = 0; i < buildingPens.Count; i++)
+        {
+            PenData penData = buildingPens[i];
+            long ticks = penData.buildTimer.ticksLeft;
+            if (group == null || ticks > group.ticks + NOTIFICATION_BUCKET_TICKS)
+            {
+                group = new BuildNotificationInfo();
+                group.ticks = ticks;
+                groups.Add(group);
+            }
+            group.penDatas.Add(penData);
+        }
+
+        for (int i = 0; i < groups.Count; i++)
+        {
+            BuildNotificationInfo info = groups[i];
+            var dt = new DateTime(now + info.ticks);
+            int badgeNumber = GetBadgeNumberAt(sleepBuckets, info.ticks);
+
+            string message;
+            if (info.penDatas.Count == 1)
+            {
+                message = "Your " + info.penDatas[0].animalData.titlePlural + " pen is finished!";
+            }
+            else
+            {
+                message = info.penDatas.Count + " of your pens are finished!";
+            }
+
+            DZNotifier.ScheduleLocalNotificationWithBadge("BUILD COMPLETE!", message, badgeNumber, dt, "elephant.wav");
+        }
+    }
+
+    /// <summary>
+    /// Schedules a notification for the moment a running disco ends; nothing is scheduled when no
+    /// disco is running.
+    /// </summary>
+    private void ScheduleDiscoEndedNotification(long now, long discoTicks, List<BadgeInfo> sleepBuckets)
+    {
+        if (!shouldScheduleDiscoEndedNotification || discoTicks <= 0)
+        {
+            return;
+        }
+
+        var dt = new DateTime(now + discoTicks);
+        int badgeNumber = GetBadgeNumberAt(sleepBuckets, discoTicks);
+        DZNotifier.ScheduleLocalNotificationWithBadge("DISCO'S OVER!", "The disco has ended! Start another to keep the coins flowing!", badgeNumber, dt, "elephant.wav");
     }
 
     /// <summary>
